GCSplitCalcIsNull can only be asked about one amount at a time. Code that wants to know whether a split calculation holds any of its PartsAmt values, or whether TotalAmtLbr2 through TotalAmtLbr6 are all filled in, has to spell out every check itself, and forgetting one attribute goes unnoticed. For each of these two groups, the class should say in one read whether every amount is null and whether at least one is null. A stored zero must still count as a value. The existing single-amount answers must stay as they are, and the comments must remain accurate.

The class summary says that GCSplitCalcIsNull reports null state for each amount attribute of a split calculation, and the properties do exactly that. PartsAmtOther, for instance, indexes m_Attributes with its own name and compares the entry's Value with null. TotalAmtLbr6 has the same form. Nothing in these properties relates one amount to another, so a question about a group has to be put together by whoever holds the instance.

That matters because these amounts come in families. A caller deciding whether to present a parts section wants to know whether everything in the family is missing, while a caller about to add the amounts up wants to know whether anything is missing. Each has to write a chain of four checks for PartsAmt or five for TotalAmtLbr2 through TotalAmtLbr6. A chain that skips one attribute still compiles and is right for most records, so the slip is hard to notice. The class that already owns the names is the better place for the chain.

I want two answers per group, because one cannot stand in for the other. If all are null, there is nothing to show. If at least one is null, the group is incomplete. Negating the first only says that some amount is stored, not that every amount is. So I add AllPartsAmt and AnyPartsAmt, and likewise AllTotalAmtLbr2To6 and AnyTotalAmtLbr2To6. Read through an IsNull instance, they follow the existing convention: true means null, with All or Any saying how many of the group must be null. FeatureSets already reads its counterpart that way, with expressions such as IsNull.Code.

The range belongs in the second pair of names. TotalAmtLbrPnlMech comes directly after TotalAmtLbr6 and shares the TotalAmtLbr prefix, so a property called AllTotalAmtLbr would leave readers guessing whether it is included. I keep it out and say so in the comment, because the numbered amounts form a clear series and that one carries no number. The PartsAmt group needs no such range, since it simply takes the four attributes with that prefix.

I build the group answers from the single-attribute properties with && and ||, not from fresh lookups into m_Attributes. A private helper taking a list of keys would also work, but it would repeat the key strings in a second place, where a misspelling only shows at run time. With the properties, the compiler checks each name, and the meaning of null stays defined once per attribute. Moving something general into IsNullHelper would touch every class derived from it for the sake of two groups in one class.

Take a table where PartsAmtOther holds 0 and the other three PartsAmt attributes are null. Today PartsAmtOther gives false, the other three give true, and the caller must combine them. With the new properties, AllPartsAmt gives false because a zero is a stored value, and AnyPartsAmt gives true because three amounts are missing. If TotalAmtLbr2 through TotalAmtLbr6 are all null, both properties of that group give true. If all five hold values, both give false.

Nothing changes for existing callers. GCSplitCalc creates its instance from this.Attributes, and the constructor is not involved. The additions have getters only and introduce no field, so the state of this [Serializable] class stays the same. The opening comment does need care, because it says that every property uses its own name as a key, which is not true of a group property. I limit that sentence to single-attribute properties and explain the others, and the class summary gets a matching remark. Code that walks the properties by reflection and treats each name as a key would stumble over the new ones. That is unlikely, but it still has to be checked.

A test should cover each group with all amounts null, all stored, exactly one stored, and exactly one null, and repeat the last two cases for each member in turn, so that an attribute left out of an expression is caught. One of the stored values should be zero. A further case should set only TotalAmtLbrPnlMech and confirm that AllTotalAmtLbr2To6 still gives true. Finally, changing an entry's Value between two reads should change the group answer, since the getters keep nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines a set of classes that each report which attributes of one kind of record hold a null
  * value. Each class passes an AttributeHashtable to the IsNullHelper base and reads it through the
- * inherited m_Attributes field. Every property uses its own name as a string key into m_Attributes
- * and returns true exactly when that entry's Value is null. Nothing is cached: each read repeats
+ * inherited m_Attributes field. A property for a single attribute uses its own name as a string key
+ * into m_Attributes and returns true exactly when that entry's Value is null. GCSplitCalcIsNull also
+ * has properties that start with All or Any. Their names are not keys: each one combines the answers
+ * of several single-attribute properties of that class. Nothing is cached: each read repeats
  * the lookup, so the answer reflects the table as it stands at that moment. A caller builds an
  * instance from a record's attribute table and then queries the properties in any order.
  */
@@ -903,7 +905,9 @@
 	#region GCSplitCalc
 	/// <summary>
 	/// Reports null state for each amount attribute of a split calculation. It does no arithmetic,
-	/// so a stored zero amount gives false and only a null value gives true.
+	/// so a stored zero amount gives false and only a null value gives true. The All and Any
+	/// properties answer for a group of amounts: All is true when every amount in the group is
+	/// null, Any is true when at least one of them is.
 	/// </summary>
 	[Serializable]
 	public class GCSplitCalcIsNull : IsNullHelper
@@ -948,6 +952,24 @@
 		public bool PartsAmtOther
 		{
 			get { return m_Attributes["PartsAmtOther"].Value == null; }
+		}
+
+		/// <summary>
+		/// True only when all four PartsAmt attributes are null. A single stored amount, even zero,
+		/// gives false.
+		/// </summary>
+		public bool AllPartsAmt
+		{
+			get { return PartsAmtCalmeZa && PartsAmtBInpart && PartsAmtInpart && PartsAmtOther; }
+		}
+
+		/// <summary>
+		/// True when at least one of the four PartsAmt attributes is null, so false means that
+		/// every one of them holds a value.
+		/// </summary>
+		public bool AnyPartsAmt
+		{
+			get { return PartsAmtCalmeZa || PartsAmtBInpart || PartsAmtInpart || PartsAmtOther; }
 		}
 
 		public bool TotalAdditionalAmt
@@ -1041,6 +1063,24 @@
 		public bool TotalAmtLbr6
 		{
 			get { return m_Attributes["TotalAmtLbr6"].Value == null; }
+		}
+
+		/// <summary>
+		/// True only when TotalAmtLbr2 through TotalAmtLbr6 are all null. TotalAmtLabour and
+		/// TotalAmtLbrPnlMech are not part of the group.
+		/// </summary>
+		public bool AllTotalAmtLbr2To6
+		{
+			get { return TotalAmtLbr2 && TotalAmtLbr3 && TotalAmtLbr4 && TotalAmtLbr5 && TotalAmtLbr6; }
+		}
+
+		/// <summary>
+		/// True when at least one of TotalAmtLbr2 through TotalAmtLbr6 is null. The group is the
+		/// same as for AllTotalAmtLbr2To6.
+		/// </summary>
+		public bool AnyTotalAmtLbr2To6
+		{
+			get { return TotalAmtLbr2 || TotalAmtLbr3 || TotalAmtLbr4 || TotalAmtLbr5 || TotalAmtLbr6; }
 		}
 
 		public bool TotalAmtLbrPnlMech
